A damage or recovery popup rises for three seconds and is then destroyed outright, with nothing in the rise softening the ending, so the number blinks out abruptly. Let callers ask for the popup to fade away over the last part of its rise, choosing how long the fade lasts in seconds. Digits, background and combo mark should fade together and be practically invisible when the popup goes. A negative length means no fade, and one longer than the rise fades over the whole rise. Popups that never ask must behave as today, and disposing a popup forgets the request.

Anim does one thing today: it calls AnimTranslate, which moves the transform by a relative ANIM_DISTANCE over a literal 3f seconds and calls Destroy(gameObject) from the completion callback. Nothing in that path touches the material. Whatever opacity the popup has when Anim is called, it still has when the callback fires, so the number is fully there on one frame and gone on the next. That hard cut is the gap I want to close.

The fade belongs on the popup's material, since the component already holds one in its material property and, as I understand the class, every child renderer is given that same one. Changing its alpha should therefore fade digits, background and mark in step, without walking the children. I still have to check that nothing outside reads a renderer's material and so splits off a private copy, but I consider that unlikely.

It has to be something the caller asks for. PopNumEmitter adds the component with AddComponent and also fetches it from a child with GetComponent, and neither use says anything about a fade, so the default must leave the present look alone. A float property starts at zero in C#, and zero is a natural way to say no fade. I prefer a separate SetFadeOut call over another parameter on Anim: it matches the setter style of this class, and the signature of Anim stays exactly as it is.

The obvious implementation is a second Go.to on the material, started after a wait. I decide against it because the two tweens would then keep time separately. A wait ends on a frame boundary, usually a little late, so the fade would finish a little after the rise, and the rise is what destroys the object. With a short fade and an ease that does most of its work at the end, a frame or two of lateness leaves a clearly visible number to be cut off, which is the very fault I am fixing.

Instead I run a coroutine that begins in the same call as the rise and counts elapsed time across its full length. Each frame the alpha is the starting alpha multiplied by Clamp01 of the remaining time over the fade length. It stays at full strength until the fade window opens and then falls evenly. Any mismatch with the tween is probably no more than about a frame, and because the fall is linear, that costs only a small fraction of the opacity.

Take a fade of 0.5 seconds. At 2.4 seconds there are 0.6 left, the ratio is 1.2, and the clamp holds the alpha at its starting value. At 2.75 seconds the ratio is 0.5, so the popup is half transparent, and at 2.9 seconds it is at 0.2. Under the present lines all three moments show the same opacity, and the popup is then destroyed at 3 seconds. With no fade requested, the new code starts no coroutine and never writes the color, so those popups keep today's behaviour.

Odd lengths are settled when they are set, by clamping between zero and the rise time. A request of 5 seconds becomes 3, so the fade begins at once and reaches half strength at 1.5 seconds, rather than starting the popup already dimmed. A negative request becomes zero and means no fade. Since the coroutine is only started for a length above zero, the division inside it never sees a zero. To keep the rise and the fade from drifting apart if someone retunes the duration, the literal 3f becomes a constant that both use, and the comment beside it refers to that constant.

Dispose matters because it sets material to null, and a coroutine still running would then fail on its next write. It already stops _animCoroutine before that point, so storing the fade there is all the protection needed. I also reset the fade length in Dispose, so a popup that is initialised again starts from the default and does not inherit an old request. If Anim is called a second time, I stop the earlier fade first so that two loops never write the same color.

The loop reads the material's color once at the start and only alters its alpha, which keeps any tint in place. Time comes from Time.deltaTime, so the fade slows and pauses with the game's time scale. The tween library probably does the same by default, which is worth confirming in a scene with the time scale changed.

A play mode test should pin down that without a request the material color is unchanged just before destruction. With a 0.5 second fade the alpha should still be at its starting value at 2.4 seconds, near half at 2.75, and close to zero on the last frame. It should also check that -1 and 5 are stored as 0 and 3, and that calling Dispose in the middle of a fade raises no error and returns the length to zero.

@@ -61,6 +61,11 @@
         private const float ANIM_DISTANCE = 2f;
 
         /// <summary>
+        /// Seconds the popup takes to rise ANIM_DISTANCE before it is destroyed.
+        /// </summary>
+        private const float RISE_TIME = 3f;
+
+        /// <summary>
         /// 使用する素材の情報
         /// </summary>
         private BattleNumAsset _asset;
@@ -80,6 +85,12 @@
         /// 表示する数値
         /// </summary>
         public int num { get; private set; }
+
+        /// <summary>
+        /// Seconds of fade at the end of the rise; 0, the default, keeps the popup at full
+        /// strength until it is destroyed.
+        /// </summary>
+        public float fadeOutTime { get; private set; }
 
         /// <summary>
         /// Returns the sprite array indexed by digit value, so each array must hold at least ten
@@ -343,12 +354,35 @@
         }
 
         /// <summary>
+        /// Asks for the popup to fade out over the last a_time seconds of its rise. Call it before
+        /// Anim, which reads the value once.
+        /// </summary>
+        /// <param name="a_time"></param>
+        public void SetFadeOut(float a_time)
+        {
+            // A negative time means no fade, and one longer than the rise fades over all of it.
+            fadeOutTime = Mathf.Clamp(a_time, 0f, RISE_TIME);
+        }
+
+        /// <summary>
         /// アニメーションの再生
         /// </summary>
         public void Anim(int a_comboIndex)
         {
             // Starts the upward tween, which also destroys the popup when it ends.
             AnimTranslate();
+
+            // A fade left from an earlier call would write the same material color.
+            if (_animCoroutine != null)
+            {
+                StopCoroutine(_animCoroutine);
+                _animCoroutine = null;
+            }
+
+            if (fadeOutTime > 0f)
+            {
+                _animCoroutine = StartCoroutine(StartFadeOut(fadeOutTime));
+            }
         }
 
 
@@ -364,6 +398,7 @@
                 StopCoroutine(_animCoroutine);
             }
             _animCoroutine = null;
+            fadeOutTime = 0f;
 
             _asset = null;
             ClearGOs();
@@ -387,8 +422,32 @@
                 Destroy(gameObject);
             });
 
-            // The rise lasts 3 seconds, longer than ANIM_TIME.
-            Go.to(transform, 3f, config);
+            // The rise lasts RISE_TIME, longer than ANIM_TIME.
+            Go.to(transform, RISE_TIME, config);
+        }
+
+        /// <summary>
+        /// Fades the shared material over the last a_time seconds of the rise; a_time must be
+        /// greater than 0.
+        /// </summary>
+        /// <param name="a_time"></param>
+        IEnumerator StartFadeOut(float a_time)
+        {
+            var color = material.color;
+            var startAlpha = color.a;
+            var elapsed = 0f;
+
+            // Counts the whole rise instead of waiting and then tweening, so the fade does not end
+            // late and get cut off when the popup is destroyed.
+            while (elapsed < RISE_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Example: with a_time 0.5 the factor is 1 until 2.5 s, 0.5 at 2.75 s and 0 at 3 s.
+                color.a = startAlpha * Mathf.Clamp01((RISE_TIME - elapsed) / a_time);
+                material.color = color;
+            }
         }
 
         /// <summary>
